When a cup or legend team is set up with gaps on the bench, owned footballers are put into the empty places automatically. Afterwards nothing tells those picks apart from the substitutes the user chose, so a screen cannot mark them, and saving the lineup can quietly turn them into the user's own choice. Callers should be able to ask whether a bench footballer was put there automatically, and to send all such footballers back to the reserves in one step, leaving chosen ones alone. Copied teams should answer the same way. Setup results and saved data must stay as they are.

The cup setup works like the plain one except that it does not compact the bench and it fills empty bench slots with owned footballers who are not yet placed. The legend setup follows the same steps. In both, the filling is a small loop that looks for the first entry of subPlayers equal to 0, writes the footballer id there, and skips the reserves for that footballer.

The trouble is what the loop leaves behind. The only trace of a fill is the id itself in subPlayers, and it looks exactly like an id that came from a stored bench slot. The local found flag knows the difference for one pass of the loop and is then gone. Once setup returns, no caller can learn which substitutes the user picked and which the setup supplied.

This matters because the work arrays do not stay in memory only. Team code elsewhere calls WorkToParam after changing work values, and that is the conversion back into the stored parameters. If a filled bench goes through it, the automatic picks probably end up in the bench slots as though the user had chosen them. A screen that wants to show them differently, or offer to undo them, has nothing to go on.

One tempting answer is to keep no extra state and treat any bench id that Contains does not find in the slots as filled. That holds right after setup, but it breaks as soon as the user moves a reserve onto the bench by hand, because that footballer is also missing from the slots until they are written. It breaks the other way after WorkToParam, when the filled ids are in the slots too. Only the moment of filling knows the truth, so that is where I record it.

Another option is a parameter that turns the filling off. It would let a caller ask for a bare bench, but it would not help a caller that wants the filled bench and also wants to mark the automatic picks. It would also mean running setup a second time to undo the fill, which rebuilds the work arrays and loses any moves made since. Recording the picks serves both needs without touching the setup signatures.

So I keep a private list, filledSubPlayers, holding the ids that the most recent setup placed, in the order it placed them. It carries JsonNonSerialized like the neighbouring work fields, because it is working state and the stored format must not gain anything. Keeping it private also means callers cannot put it out of step with the bench, and they go through two methods instead.

Both loops need the same recording, and they are identical apart from a comment. Adding the same line to each would work, but it invites the two modes to drift apart on a rule they are meant to share. I move the search into one private method, FillSubPlayer, which places the id, records it and returns true, or returns false when no slot is 0. Each setup then uses its result where it used found, so placement and the fall-through to reserves stay as they are.

The record has to start empty on every setup. The plain ParamToWork matters here as much as the other two: a team can be set up for a cup and later rebuilt plainly, and a leftover list would then label a stored substitute as automatic if the same id turned up. All three methods therefore begin with a fresh list, before they build their arrays.

The bench array is public, and other code rearranges players in it, so the list alone cannot be the answer to whether someone is an automatic pick. IsFilledSubPlayer asks for two things: the id was recorded, and it is still on the bench. A filled footballer who has since been moved to the field is no longer reported. The empty marker 0 is never reported on an ordinary bench, since the list holds only ids of owned footballers.

ReturnFilledSubPlayers walks the recorded ids, finds each one on the bench wherever it now sits, sets that slot to 0 and collects the id. Footballers who have left the bench are skipped, so a player the user promoted stays put. It then clears the record, so a second call returns 0 and changes nothing in the lineup. The stored slots are not touched: as with any other change to the work arrays, they follow only when WorkToParam runs.

The returned footballers go to the front of reserves, ahead of those already there. Filling takes candidates in the order the owned list yields them, and nobody reaches the reserves until the bench is full, so every filled footballer comes before every reserve. Putting them first gives back the order the list would have had without filling. Since player list code elsewhere checks reserves for null before using it, I allow for null here too.

Take a stored bench of {4,0,0,0,0} and unplaced footballers 11, 12, 13, 14 and 15 in that order. Today the cup setup gives a bench of {4,11,12,13,14} and reserves of {15}, and nothing separates 4 from 11. Afterwards the setup gives the same two arrays, but IsFilledSubPlayer says true for 11 and false for 4 and 15. ReturnFilledSubPlayers gives 4, the bench becomes {4,0,0,0,0}, and the reserves become {11,12,13,14,15}.

Copying needs care as well. CopyFrom copies the bench entries one by one, so a copy of a filled team holds the automatic picks, and without the record it would claim that they were all chosen. It now takes its own copy of the list, so returning players on one team does not alter the other's record. Team management code clones a team and then runs the legend setup on the clone, which simply replaces the copied record.

A test should pin the example above for both the cup and the legend setup, including the order of reserves after the return and the 0 from a second call. It should also cover a filled player moved to the field first, who must stay there and not be counted, a plain setup after a cup setup, which must report nobody, and a copy that answers like its source and stays independent of it. A full stored bench is worth a case too, since nothing is filled and the reserves should keep their contents.

@@ -66,6 +66,12 @@
 	/// </summary>
 	[JsonNonSerialized]
 	public long[] reserves = new long[0];
+	/// <summary>
+	/// Ids that the latest setup put into empty bench slots by itself, in the order it placed
+	/// them. An id stays here when the footballer is moved later, so check the bench as well.
+	/// </summary>
+	[JsonNonSerialized]
+	private List<long> filledSubPlayers = new List<long>() ;
 
 	public TeamData()
 	{
@@ -179,6 +185,9 @@
     /// ワークパラメータに変換
     public void ParamToWork(bool trade_out = false)
     {
+        // Plain setup never fills the bench, so a record left by a cup or legend setup is dropped.
+        this.filledSubPlayers = new List<long>();
+
         // Each call allocates fresh arrays, so a reference to fieldPlayers or subPlayers taken
         // earlier no longer follows the team.
         this.fieldPlayers = new long[] {
@@ -261,6 +270,8 @@
 
     /// WBモード用　ベンチが埋まってない時はリザーブから詰める
     public void ParamToWorkCup(bool trade_out = false  ) {
+        this.filledSubPlayers = new List<long>();
+
         // Works like ParamToWork except that the bench is not compacted. Each empty bench slot is
         // filled, in slot order, by owned footballers not yet placed, in the order the owned list
         // yields them.
@@ -313,21 +324,7 @@
                     }
 
                     // header bench control
-					bool found = false;
-					// Takes the first bench slot that holds 0. Once all five are filled, later
-					// candidates fall through to reserves. Example: bench {4,0,0,0,0}, with the
-					// owned list yielding unplaced 11 then 12, becomes {4,11,12,0,0} and adds
-					// nothing to reserves.
-					for( int i = 0;i < subPlayers.Length;i ++ )
-					{
-						if( subPlayers[i] == 0 )
-						{
-							subPlayers[i] = footballerID;
-							found = true;
-							break;
-						}
-					}
-					if( found )
+					if( FillSubPlayer( footballerID ) )
 					{
 						continue ;
 					}
@@ -343,6 +340,8 @@
 
     /// レジェンドモード用　ベンチが埋まってない時はリザーブから詰める
     public void ParamToWorkLegend(bool trade_out = false  ) {
+        this.filledSubPlayers = new List<long>();
+
         // Legend-mode setup. Its steps match ParamToWorkCup, including filling empty bench slots
         // before building reserves.
         this.fieldPlayers = new long[] {
@@ -394,17 +393,7 @@
                     }
 
                     // header bench control
-					bool found = false;
-					for( int i = 0;i < subPlayers.Length;i ++ )
-					{
-						if( subPlayers[i] == 0 )
-						{
-							subPlayers[i] = footballerID;
-							found = true;
-							break;
-						}
-					}
-					if( found )
+					if( FillSubPlayer( footballerID ) )
 					{
 						continue ;
 					}
@@ -418,6 +407,80 @@
         this.reserves = reserves.ToArray();
     }
 
+
+	/// <summary>
+	/// ベンチの空きに選手を入れて、自動で入れたことを記録する
+	/// </summary>
+	/// <returns><c>true</c>, if an empty slot was found, <c>false</c> if the bench is full.</returns>
+	/// <param name="footballerID">Footballer I.</param>
+	private bool FillSubPlayer( long footballerID )
+	{
+		// Takes the first bench slot that holds 0. Once all five are filled, later candidates
+		// fall through to reserves. Example: bench {4,0,0,0,0}, with the owned list yielding
+		// unplaced 11 then 12, becomes {4,11,12,0,0} and adds nothing to reserves.
+		for( int i = 0 ; i < subPlayers.Length ; i ++ )
+		{
+			if( subPlayers[ i ] == 0 )
+			{
+				subPlayers[ i ] = footballerID ;
+				filledSubPlayers.Add( footballerID ) ;
+				return true ;
+			}
+		}
+
+		return false ;
+	}
+
+	/// <summary>
+	/// 自動でベンチに入った選手かどうか
+	/// </summary>
+	/// <returns><c>true</c>, if the latest setup filled a bench slot with the footballer and he is still on the bench.</returns>
+	/// <param name="footballerID">Footballer I.</param>
+	public bool IsFilledSubPlayer( long footballerID )
+	{
+		// The bench can be rearranged from outside, so the record alone is not enough.
+		if( filledSubPlayers.Contains( footballerID ) == false )
+		{
+			return false ;
+		}
+		return Array.IndexOf( subPlayers , footballerID ) >= 0 ;
+	}
+
+	/// <summary>
+	/// 自動でベンチに入った選手をリザーブに戻す
+	/// Only the work arrays change. Call WorkToParam to carry the result into the slots.
+	/// </summary>
+	/// <returns>The number of footballers sent back to reserves.</returns>
+	public int ReturnFilledSubPlayers()
+	{
+		List<long> returned = new List<long>() ;
+		foreach( long footballerID in filledSubPlayers )
+		{
+			int index = Array.IndexOf( subPlayers , footballerID ) ;
+			if( index < 0 )
+			{
+				// Moved off the bench since setup, so he stays where he was put.
+				continue ;
+			}
+			subPlayers[ index ] = 0 ;
+			returned.Add( footballerID ) ;
+		}
+		filledSubPlayers.Clear() ;
+
+		int count = returned.Count ;
+		if( count > 0 )
+		{
+			// Setup fills the bench before it adds anyone to reserves, so putting the returned
+			// footballers first keeps the order of the owned list.
+			if( reserves != null )
+			{
+				returned.AddRange( reserves ) ;
+			}
+			this.reserves = returned.ToArray() ;
+		}
+
+		return count ;
+	}
 
     /// パラメータに変換
     public void WorkToParam()
@@ -550,6 +613,8 @@
 			subPlayers[ i ] = src.subPlayers[ i ] ;
 		}
 		this.goalKeeper = src.goalKeeper ;
+		// The copied bench may hold automatic picks, so their record goes along as a separate list.
+		this.filledSubPlayers = new List<long>( src.filledSubPlayers ) ;
     }
 
     /// カップ番号を設定
